RunPlaceholders sets up everything run.txt leaves out in one long body. Object positions and clips, trigger sizes, curves, object arrays, chunk copies and the car and driver resources follow one another, told apart only by a few comments. The last part is the hardest to read: a blank mesh is built inside three nested loops, with a counter that only picks the first two paths of an entry. Please make each job readable on its own, with the order of the jobs plain at a glance. The run's world must come out exactly as it does today.

RunPlaceholders is a single method that does six jobs in sequence. It walks the objects dictionary, gives every trigger a box of 2 by 2 by 2, sets the duck and difficulty curves, fills object arrays, copies the chunks and finally registers what PlayerMeshPool loads by path. Nothing in the structure says where one job ends and the next begins. Some are introduced by a comment, others only by a blank line, and the trigger sizing follows straight on from the object loop without even that.

The jobs share almost nothing. The car resources need the pool and nothing from the curves, and the trigger sizes need no local from the object loop above them. What holds them together is only that they all run when the run level is loaded. That is a good reason to keep one entry point and a poor reason to keep one body, so I want the entry point to read as a list of steps and each step to be a method whose summary says what it provides.

The order does carry meaning, and today the reader has to infer it. The chunks are copied after positions, sizes, curves and arrays have been set. Copying a chunk earlier would probably produce copies without those settings, since a copy takes over what its source holds at that moment. Once the steps are a short list of calls, someone could easily be tempted to shuffle them, so I put a one-line comment above the copying call that states the dependency.

The part that gains most is the car and driver resources. There is a loop over two field names, inside it a loop over the table's values, and inside that a counter running from 0 while it is below 2. The counter's only purpose is to reach paths[0] and paths[1], while paths[2] is handled separately as a material. Two plain calls for the two mesh paths, followed by the material line, show what an entry consists of: two meshes and one material.

Building the blank mesh then becomes a small method that takes a path. The present lines create a child called mesh, attach it, and then go back through GetChild(0) to put a MeshRenderer on it. Holding the child in a local removes that detour. The parent is still switched off before the child is attached, the resource is still registered while the parent is off, and the parent is switched on afterwards. I keep that sequence deliberately, because registration probably takes the object's state into account.

Take an entry whose first two paths are Cars/Hatch and Cars/HatchWheel. Under the present lines the counter is 0 for the first, LastIndexOf gives 4, the substring starts at 5, and an object named Hatch is registered under Cars/Hatch; the second pass does the same for HatchWheel. Under the new lines the first call receives Cars/Hatch and the second Cars/HatchWheel, with the same arithmetic and the same names. A path with no slash, say Hatch, gives -1 plus 1, so the substring starts at 0 and the whole path is the name, both before and after.

I considered a generic helper that applies an action to every component of a type, since the loops over Find look alike. It would shorten a few lines, but it would leave the one long body in place and hide simple assignments inside lambdas. It would also have to match whatever type constraint Find carries. The repetition there is only the loop header, while the real difficulty is that unrelated jobs sit in one scope, so I leave those loops as they are.

I also leave the reflection over _carResources and _driverResources alone. Looping over two names is already the compact way to treat two tables alike, and splitting it would bring back the duplication the loop avoids. The same goes for the chunk loop: its four pool names and the count of 5 stay where they are, and the comment explaining the count becomes the summary of that step.

Nothing changes for callers. RunPlaceholders keeps its signature as the implementation of the partial method, and the level registered through StandIn.RegisterLevel still runs it right after UiPlaceholders. The new methods are private statics in a partial class, so their names must not collide with members in its other parts. I put Run in most of them for that reason, and a build settles the question. A build also confirms that no local, such as houses, is needed outside the step that declares it.

A check worth having loads the level and looks at the outcome rather than at the steps. Every trigger's collider should measure 2 on each axis, including those inside copied chunks, which pins the order. For each entry in both tables, the first two paths should resolve to an object named after the last path segment with one child called mesh carrying a MeshRenderer, and the third to a material named by its full path.

@@ -44,6 +44,18 @@
 
 	static partial void RunPlaceholders()
 	{
+		PlaceRunObjects();
+		SizeRunTriggers();
+		SetRunCurves();
+		FillRunArrays();
+		// After the steps above, so that the copies carry what those set.
+		CopyRunChunks();
+		RegisterRunResources();
+	}
+
+	/// <summary>The objects' local positions and the blank clips of their animations.</summary>
+	static void PlaceRunObjects()
+	{
 		foreach (var pair in objects)
 		{
 			GameObject go = pair.Value;
@@ -56,16 +68,29 @@
 				foreach (string clip in clips)
 					animation.AddClip(new AnimationClip { name = clip }, clip);
 		}
+	}
+
+	/// <summary>One box size for every trigger.</summary>
+	static void SizeRunTriggers()
+	{
 		foreach (Trigger trigger in Find<Trigger>())
 			trigger.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+	}
 
+	/// <summary>The curves of the car and of the track's difficulty.</summary>
+	static void SetRunCurves()
+	{
 		// A duck lowers the car to half height for half a second.
 		foreach (CarCurves curves in Find<CarCurves>())
 			curves.duck = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.1f, 0.5f), new Keyframe(0.6f, 0.5f), new Keyframe(0.7f, 1f));
 		// Hard obstacle groups grow likelier over the first ten minutes.
 		foreach (ChunkManager manager in Find<ChunkManager>())
 			manager.difficultyCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+	}
 
+	/// <summary>The arrays and references to other objects of the scene.</summary>
+	static void FillRunArrays()
+	{
 		foreach (NutLocatorGroup group in Find<NutLocatorGroup>())
 			group.locators = Enumerable.Range(0, group.transform.childCount).Select(i => group.transform.GetChild(i)).ToArray();
 		SceneryProp[] houses = Find<SceneryProp>().Where(p => p.type == SceneryPropType.Unknown).ToArray();
@@ -79,30 +104,41 @@
 			sucker.bags = sucker.model.GetComponentsInChildren<MeshRenderer>(true);
 		foreach (Sky sky in Find<Sky>())
 			sky.gameCameraRotation = Find<GameCamera>().First().transform;
+	}
 
-		// Enough chunks of the kinds that follow one another for five at once to be out.
+	/// <summary>Enough chunks of the kinds that follow one another for five at once to be out.</summary>
+	static void CopyRunChunks()
+	{
 		foreach (string chunk in new[] { "ChunkPool/slow", "ChunkPool/medium", "ChunkPool/fast", "ChunkPool/shuttle" })
 			CopyInPlace(objects[chunk], 5);
+	}
 
-		// The cars and drivers PlayerMeshPool loads by path: blank meshes, blank SD materials.
+	/// <summary>The cars and drivers PlayerMeshPool loads by path: blank meshes, blank SD materials.</summary>
+	static void RegisterRunResources()
+	{
 		PlayerMeshPool pool = Find<PlayerMeshPool>().First();
 		foreach (string field in new[] { "_carResources", "_driverResources" })
 		{
 			var table = (System.Collections.IDictionary)typeof(PlayerMeshPool).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pool);
 			foreach (string[] paths in table.Values)
 			{
-				for (int i = 0; i < 2; i++)
-				{
-					var mesh = new GameObject(paths[i].Substring(paths[i].LastIndexOf('/') + 1));
-					mesh.SetActive(false);
-					new GameObject("mesh").transform.parent = mesh.transform;
-					mesh.transform.GetChild(0).gameObject.AddComponent<MeshRenderer>();
-					StandIn.RegisterResource(paths[i], mesh);
-					mesh.SetActive(true);
-				}
+				RegisterBlankMesh(paths[0]);
+				RegisterBlankMesh(paths[1]);
 				StandIn.RegisterResource(paths[2], new Material((Shader)null) { name = paths[2] });
 			}
 		}
+	}
+
+	/// <summary>An object named after the path's last part, with one blank mesh under it, as the resource at that path.</summary>
+	static void RegisterBlankMesh(string path)
+	{
+		var root = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+		root.SetActive(false);
+		var mesh = new GameObject("mesh");
+		mesh.transform.parent = root.transform;
+		mesh.AddComponent<MeshRenderer>();
+		StandIn.RegisterResource(path, root);
+		root.SetActive(true);
 	}
 
 	/// <summary>Copies of an object beside it under the same parent, as the editor's duplicates.</summary>
